Calling CreatePage a second time on the same page object does not produce a fresh page. Page objects edit their template buffer in place, so the second call works on text whose tokens were already replaced. The new info has nothing left to fill in, and the file written is simply the first page again. Parts that are reused also keep the lines from their earlier build and add the new ones after them.

Each CreatePage call should build its page from the template as it was loaded, and every part should start out empty. A single object could then be reused for several pages. The result of the first call must stay exactly as it is today.

Today the constructor of BPATHtml reads the template once through BPATUtil.LoadFileAsString and puts it straight into the _Page StringBuilder. BuildPage then runs over _Parts and calls _Page.Replace(p.Token, ...) for each part, which changes that buffer permanently. Nothing ever puts the template text back. The file's own header says so plainly: a second CreatePage on the same object starts from the text left by the first. For a one-shot object that is harmless. For anything that is reused it means the second page cannot differ from the first.

The parts have the same problem on their side. BPATHtmlPart creates its _replacement StringBuilder once, in its constructor, and addLineToReplacement only ever appends to it. Nothing in these lines empties it again. A part that survives from one build to the next therefore reports, through Replacement, everything it appended in every build so far. The header says BPATFileIdxArrayHtml rebuilds its part list on every call, so its parts are new each time. Parts that a subclass adds in its constructor are probably kept for the life of the object, and those would accumulate.

Reuse is realistic here. In BPATBuildHtml a BPATGuidanceHtml is created and CreatePage is called with optDir and then, on the next line, with the project.workflow.txt path. That is probably the same object both times. Under the present code the second call would write the same guidance text as the first, just to the same or a new place. The info passed the second time would have no effect, because the tokens it should fill are already gone.

Here is a concrete case. Take a template whose text is "A TOKEN B" and a single part with Token "TOKEN" that appends "x" on its first build and "y" on its second. The first CreatePage writes "A x" followed by the line terminator AppendLine adds, then " B". On the second call the buffer no longer contains "TOKEN", so Replace does nothing and the written page is again "A x", newline, " B". The part meanwhile holds "x", newline, "y", newline, which nobody reads.

With the change, the second call resets the buffer to "A TOKEN B" and empties the part before building it. The page becomes "A y", newline, " B". The first call produces exactly what it produces now, because the reset buffer equals the freshly loaded one and the part's replacement was empty anyway.

I want the reset to happen where the page is actually assembled, at the top of BuildPage. I do not want to reread the template file there. Reading it again would change when the file is touched and could pick up a template edited between two builds. The constructor's comment states the template is read only at construction, and that should stay true.

So the constructor keeps the loaded text in a new private field behind a protected _TmplText property, next to the existing _TmplPathname, and builds _Page from that same string. A protected virtual ResetPage replaces _Page with a new StringBuilder over _TmplText. BuildPage calls it before the loop. Making it virtual gives a subclass that prepares the page in some other way a single place to say how its starting text should look.

For the parts, I add an internal virtual ResetReplacement to BPATHtmlPart that gives the part a new, empty StringBuilder through the existing _Replacement property. Going through the property also covers a subclass that might have set _Replacement itself.

BuildPage calls ResetReplacement on each part right before building it. It does not do this inside BuildPart. BuildPart is overridden in BPATFileIdxArrayHtml, and BPATTocHtml overrides it too and calls base.BuildPart. Putting the reset in the loop means every override gets it without having to remember to. It is virtual because BPATWrapHtmlPart builds a payload part's text into its own. That payload probably keeps its own replacement across builds too, and whether that part needs to override the reset to empty its payload still has to be checked.

I considered clearing the parts in CreatePage instead. BuildPage is public and virtual, though, and anything that calls it directly would then still see stale state. BuildPage is the point where the page text is assembled, so the reset belongs there.

I also considered leaving _Page untouched and building into a local copy of the template. That would leave _Page and the Page property holding the template rather than the result after a build, which changes what a subclass reading Page afterwards gets. Resetting the buffer at the start keeps Page meaning "the last built page", as it does today.

There is one risk I need to check. If a subclass such as BPATCodeHtml or BPATTocHtml writes to _Page or Page before calling into BuildPage, the reset would now discard that work. Those classes have to be looked at, and where they do this they should override ResetPage rather than edit the buffer directly.

The Page setter stays as it is. It replaces the buffer but not the kept template text, so a page set that way lasts only until the next build.

Nothing else a caller sees changes. The destination handling, in which null or empty arguments keep the previous path and file name, is untouched. So are the opening of the writer before BuildPage, the exception wrapping, and the returned path. Tokens are still replaced in list order, and a later token inside an earlier replacement is still replaced.

The doc comment on BPATHtmlPart and the header comment currently describe the in-place behaviour. Both are rewritten so they say that each build starts from the loaded template and from empty replacements.

A test should build one page object over a small template and call CreatePage twice with different info. It should assert that the second file contains only the second replacement and no trace of the first, and that the first file is byte for byte what the current code writes. A second case should reuse an object whose part lives across calls and check that its Replacement after the second build holds only that build's lines.

@@ -5,8 +5,9 @@
  * calls BuildPage, which asks each part in list order to build its replacement and swaps that text
  * in for the token in the page, then writes the page out. BPATFileIdxArrayHtml rebuilds its part
  * list on every call and gives each part the FileIndexerInfo whose Tag matches the part's Tag. The
- * page buffer is edited in place, so a second CreatePage on the same object starts from the text
- * left by the first.
+ * template text is kept as loaded, and every BuildPage starts the page buffer over from it and
+ * empties each part's replacement before the part is built, so a second CreatePage on the same
+ * object produces its page afresh instead of working on the text left by the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One substitution: Token is the text searched for in the page, and Replacement is whatever
-    /// the subclass appended through addLineToReplacement while building.
+    /// the subclass appended through addLineToReplacement since ResetReplacement last emptied it,
+    /// which BPATHtml.BuildPage does before every build of the part.
     /// </summary>
     internal abstract class BPATHtmlPart
     {
@@ -46,6 +48,16 @@
             // AppendLine adds a line terminator after each line, so every added line ends with a
             // newline in the finished page.
             _replacement.AppendLine(rpl);
+        }
+
+        /// <summary>
+        /// Empties the replacement so the next BuildPart starts from nothing. BPATHtml.BuildPage
+        /// calls this on every part right before building it; a part that builds other parts into
+        /// its own text can override this to empty theirs as well.
+        /// </summary>
+        internal virtual void ResetReplacement()
+        {
+            _Replacement = new StringBuilder();
         }
 
 
@@ -94,8 +106,10 @@
             _DstPath = Path.GetDirectoryName(tmplPName);
             _DstFname = Path.GetFileName(tmplPName);
             _DstPathname = tmplPName;
-            // The template is read only here; all later substitutions edit this buffer.
-            _Page = new StringBuilder(BPATUtil.LoadFileAsString(tmplPName));
+            // The template is read only here. The text is kept as loaded so that every BuildPage
+            // can start the page buffer over from it; the substitutions edit only the buffer.
+            _TmplText = BPATUtil.LoadFileAsString(tmplPName);
+            _Page = new StringBuilder(_TmplText);
         }
         public virtual string CreatePage(string dstPath, string dstFname, object info)
         {
@@ -153,8 +167,16 @@
         {
             string ret = null;
 
+            // Start from the template as loaded, not from the text a previous build left behind,
+            // whose tokens would already be gone.
+            ResetPage();
+
             foreach (BPATHtmlPart p in _Parts)
             {
+                // A part kept from an earlier build still holds its old replacement; empty it so
+                // its lines are not appended a second time.
+                p.ResetReplacement();
+
                 // StringBuilder.Replace swaps every occurrence of the token, and because parts run
                 // in list order, a later part's token inside an earlier part's replacement is
                 // replaced too.
@@ -165,6 +187,16 @@
             ret = Page;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the page buffer back to the template text as it was loaded. Called at the start of
+        /// every BuildPage; a subclass that prepares its page before building overrides this
+        /// instead of editing the buffer directly.
+        /// </summary>
+        protected virtual void ResetPage()
+        {
+            _Page = new StringBuilder(_TmplText);
         }
 
         /// <summary>
@@ -187,6 +219,7 @@
         private string _dstFname = null;
         private string _dstPathname = null;
         private StringBuilder _page = null;
+        private string _tmplText = null;
         
         protected List<BPATHtmlPart> _Parts
         {
@@ -197,6 +230,14 @@
         {
             get { return _tmplPathname; }
             set { _tmplPathname = value; }
+        }
+        /// <summary>
+        /// The template text exactly as loaded by the constructor; never changed by building.
+        /// </summary>
+        protected string _TmplText
+        {
+            get { return _tmplText; }
+            set { _tmplText = value; }
         }
         protected string _DstPath
         {
